Saving a file under a name that includes a subfolder, such as "2024/a.txt" in "cache", fails unless that subfolder already exists, because only the named folder is created. Such names should work for text and image writes and for GetNativeFilePath, with missing subfolders created on the way. If a subfolder can't be created, GetNativeFilePath should signal it with an empty string. Plain filenames must behave as before.

GetNativeFilePath resolves folderName through NativePath, creates that one directory and returns it joined with filename. Nothing looks at whether filename carries directories of its own. The method therefore hands back a path whose parent may not exist, although its purpose is to return somewhere ready to be written to. According to the header, both write methods go through it and swallow exceptions, so a caller using a nested name only gets false back, with the cause sent to analytics.

Take folderName "cache" and filename "2024/a.txt", with neither directory present. Today cache is created and the result is the documents folder joined with cache/2024/a.txt, but 2024 is missing, so a write to that path throws. With the new lines, cache is created, then the parent of the joined path, cache/2024, and the same string is returned, now usable. For "a.txt" the parent is cache itself, which exists by then, so the second CreateDirectory call does nothing and the returned path is the same as now.

I want this in GetNativeFilePath and not in each write method, because the text and image writes share it and anyone calling it directly benefits too. Callers could pass "cache/2024" as the folder, since CreateDirectory builds intermediate levels, but that makes everyone split their names first. I take the parent from the joined path and not from filename alone, because some runtimes reject a blank string in GetDirectoryName, and a filename of one space would then start failing here. I also keep the existing creation of folderName: if filename is absolute, Path.Combine drops the folder, and today that folder is still created.

A few edges matter. GetDirectoryName returns null for a bare root, so the second creation is guarded. The join moves ahead of the try block but stays outside it, so a filename that Path.Combine rejects still throws to the caller; the only difference is that this happens before the folder is made. Creating the parent sits inside the try, so if 2024 already exists as a file, the exception is tracked and the result is an empty string, where today a path comes back that can't be written to. That is a visible change for direct callers, but it matches the failure signal the method already documents. Which characters count as separators is left to the platform, so a forward slash is the safe choice in names. The header and the method's own comment both speak of creating just the folder, so they need to mention subfolders.

Tests should pin down that a write with "2024/a.txt" into a fresh folder returns true and leaves the file in place, and that a plain name yields the same path with no extra directories. A third should put a file where the subfolder belongs and expect an empty string from GetNativeFilePath.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes files and folders under the user's documents folder, taking paths
  * relative to it. NativePath does the joining for every method, and the write methods go through
- * GetNativeFilePath, which also creates the folder. Most methods swallow failures: exceptions go
- * to the analytics service and the caller gets an empty string, null or false. Callers must
- * therefore check results rather than catch. FileExists and FolderExists do no catching.
+ * GetNativeFilePath, which also creates the folder and any subfolders that the filename contains.
+ * Most methods swallow failures: exceptions go to the analytics service and the caller gets an
+ * empty string, null or false. Callers must therefore check results rather than catch. FileExists
+ * and FolderExists do no catching.
  */
 using Honeywell.AppAnalyticsService;
 using System;
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// For example, folderName "cache" and filename "a.txt" give the documents folder joined
-        /// with cache and a.txt, after creating cache if needed. An empty string signals failure.
+        /// with cache and a.txt, after creating cache if needed. The filename may contain
+        /// subfolders: "2024/a.txt" also creates 2024 inside cache. An empty string signals
+        /// failure, including a subfolder that can't be created.
         /// </summary>
         public string GetNativeFilePath(string folderName, string filename)
         {
@@ -174,18 +177,27 @@
             }
 
             string path = NativePath(folderName);
+            string nativefilePath = Path.Combine(path, filename);
 
             try
             {
                 Directory.CreateDirectory(path);
-            }
-            catch (Exception e)
-            {
-                Mvx.Resolve<IAppAnalyticsService>().TrackException(e);
-                return string.Empty;
-            }
-
-            return Path.Combine(path, filename);
+
+                // Same as path for a plain filename, deeper when the filename has subfolders.
+                string parentPath = Path.GetDirectoryName(nativefilePath);
+
+                if (!string.IsNullOrEmpty(parentPath))
+                {
+                    Directory.CreateDirectory(parentPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Mvx.Resolve<IAppAnalyticsService>().TrackException(e);
+                return string.Empty;
+            }
+
+            return nativefilePath;
         }
     }
 }
